The juice mixer's shake is broken in two ways. Its length is a count of frames, so it is about 1.7 seconds at 60 fps and longer on slower devices. The juice image fades in, and the first three mix slots fade out, over 3 seconds. So Done can appear before the juice is fully shown. The shake also adds its offset to wherever the machine already is, so the machine wanders during the mix.

The mix should last exactly as long as those fades, whatever the frame rate. The machine should swing around its rest position. A second click on the mix button while mixing should be ignored. After the change, juiceCount is only a frame count: its final value depends on frame rate and no longer decides when the mix ends.

The mix phase works like this today. buttonClik disables the button, plays a click sound, sets IsMixStart and calls GetMachineCount1. That method sets the juice sprites and starts two kinds of fades, each with a duration of 3: juiceImg fades from 0 to 1, and MixItem[0] to MixItem[2] fade from 1 to 0. From then on, every Update moves the machine and calls GetMachineCount. GetMachineCount increments juiceCount and ends the mix once juiceCount > 100. Ending the mix sets curCount to 6, clears IsMixStart, snaps the machine back to Machinepos and shows DoneBtn.

The first weakness is that the mix length is measured in frames while the fades are measured in time. At 60 frames per second, the 101st frame arrives about 1.68 seconds after the click. The 3 second juiceImg fade is then a little over half done, and DoneBtn is already showing. At 30 frames per second the same 101 frames take about 3.37 seconds. On a very fast device the shake is over almost at once. The header comment says "about 100 frames", which matches the code, but it does not match what the player sees in the fades.

The second weakness is the shake itself. Each frame it writes Machine.GetPosition().x + 0.2f * Mathf.Sin(150 * Time.time) back into the position. The sine is added to the current x, not to a fixed centre, so the offsets add up. The phase depends on absolute Time.time and on how long each frame happens to be, so those sums do not cancel. The machine moves by up to 0.2 each frame in a way that wanders instead of swinging. The existing comment already says so ("so the machine drifts"). The only remedy today is the snap back to Machinepos at the end, which shows as a visible jump. Machinepos is taken in Start, so the rest position is already known.

I want both problems fixed from one clock. I will keep a private elapsed time for the mix. buttonClik sets it to zero when the mix starts, and Update advances it by Time.deltaTime. The shake position becomes Machinepos.x + 0.2f * Mathf.Sin(150 * mixElapsed), with Machinepos.y and Machinepos.z. The machine therefore stays inside Machinepos.x ± 0.2. Because mixElapsed starts at 0 at the click, the shake also starts from a fixed phase instead of at an arbitrary phase of Time.time. The end test in GetMachineCount becomes mixElapsed >= MixTime, where MixTime is a constant of 3. GetMachineCount1 passes that same constant to both fades, so the length of the shake and the length of the fades cannot drift apart if one of them is changed later.

I will declare MixTime as an int constant, not a float. The existing calls to FadeTo pass the int literal 3 and elements of the int array AnimTime as the duration. I do not want to depend on that parameter accepting a float. An int constant works whether the parameter is int or float, and comparing it with the float elapsed time is fine in C#.

Another option the code suggests is to keep the frame counter and just raise the limit, for example to 180 for 60 fps. That only moves the mismatch to other frame rates, so I reject it. A second option is to wait for the fade's completion callback. GetMachineCount1 only starts FadeTo calls and keeps no handle to them, and FadeTo comes from elsewhere in the program, so I would be guessing at its return value. Elapsed time measured from the same moment the fades start is simpler and stays inside this class.

juiceCount is public and DoneBtnClk resets it, so other code probably reads it. I will keep it and keep incrementing it once per mixing frame, and buttonClik will set it to zero at the start of each mix. It becomes a record of how many frames the mix took. Its value at the end now depends on frame rate instead of always being 101, and a caller can notice that. Nothing in the mix logic decides on it any more.

Re-clicking needs handling too. Today a second buttonClik during the shake calls GetMachineCount1 again and restarts the 3 second fades. juiceCount keeps counting, so the shake ends partway through the restarted fades. With the new clock, a restart would also reset the elapsed time. buttonClik will therefore return early while IsMixStart is true, before it plays the sound or touches the fades. A click after the mix has ended is unaffected, just as it is today. btn.EnableDrag(false) already runs on the first click, so the guard only matters if the button can still be pressed.

Here are two examples with values. At 60 fps, under the present lines, the mix ends on frame 101, about 1.68 seconds in, with juiceImg at about 56% of its fade. Under the new lines it ends on the first frame where the elapsed time reaches 3 seconds, which is when both fades have finished. On the first mixing frame with a deltaTime of 0.01, the present code moves x to its current value plus 0.2 * sin(150 * Time.time), for whatever Time.time happens to be. The new code puts x at Machinepos.x + 0.2 * sin(1.5), which is about Machinepos.x + 0.199, and every later frame stays within 0.2 of the rest position.

The end of the mix keeps the same effects as before. curCount becomes 6, IsMixStart is cleared, the machine is set to Machinepos and DoneBtn is shown. The snap back is now at most 0.2 instead of whatever distance has built up. DoneBtnClk still resets juiceCount to 0. The elapsed time does not need resetting there, because buttonClik resets it whenever a new mix starts.

Several comments become false and have to be mended: the header sentence about "about 100 frames", the drift comment and the "100 counts" comment in Update, the "101st frame" comment in GetMachineCount, and the comment on the MixItem fade loop. Each will describe the time-based behaviour instead.

A test should drive one full round, as the existing scenario does: drag a fruit, drop the milk items 1, 2 and 5, call buttonClik, then wait. That scenario waits 5 seconds after the click, which is more than the new 3 second mix, so it still ends with curCount at 6 and the machine back at its rest position. Sharper checks would be these. During the mix, the machine's x never leaves Machinepos.x ± 0.2. DoneBtn is not active before 3 seconds have passed. A second buttonClik during the mix does not extend or restart it.

@@ -1,7 +1,8 @@
 /*
  * Runs a juice-making screen. Fruits and part items are dragged to the mixer, and each accepted
- * drop fills the next MixItem slot and advances curCount. The mix button shakes the machine for
- * about 100 frames, and Done stores the chosen juice and resets the scene. Numeric object names
+ * drop fills the next MixItem slot and advances curCount. The mix button shakes the machine around
+ * its rest position for as long as the juice fades take (three seconds, whatever the frame rate),
+ * and Done stores the chosen juice and resets the scene. Numeric object names
  * are parsed into n and val, which select sprites and slots. Start runs after the first OnEnable
  * and disables partItem dragging again; later enables only run OnEnable.
  */
@@ -48,6 +49,10 @@
 	private int val;
 	private int Fadeout;
 	private float dist;
+	// Length of the mix in seconds; GetMachineCount1 uses it for the juice and MixItem fades and
+	// GetMachineCount ends the shake when it has passed.
+	private const int MixTime = 3;
+	private float mixElapsed;
 	private Vector3 pos;
 	private Vector3 Machinepos;
 	public Vector3[] objectpos;
@@ -208,26 +213,34 @@
 	
 	public void buttonClik ()
 	{
+		// A second click while the machine is still shaking would restart the fades part way
+		// through the timed mix, so it is ignored.
+		if (IsMixStart)
+			return;
 		btn.EnableDrag(false);
 		SettingsManager.Instance.BtnClickSnd ();
+		juiceCount = 0;
+		mixElapsed = 0f;
 		IsMixStart = true;
 		GetMachineCount1();
 	}
 	void Update ()
 	{
 		if (IsMixStart) {
-			// The offset is added to the current x each frame rather than to a fixed centre, so
-			// the machine drifts; GetMachineCount restores Machinepos when mixing ends.
-			Machine.SetPosition(Machine.GetPosition().x + 0.2f * Mathf.Sin(150 * Time.time), Machine.GetPosition().y, Machine.GetPosition().z);
-			// One count per frame while mixing; 100 counts end the mix.
+			// The shake is an offset from the rest position taken in Start, so the machine swings
+			// within 0.2 of Machinepos instead of wandering away from it, and starts at rest.
+			mixElapsed += Time.deltaTime;
+			Machine.SetPosition(Machinepos.x + 0.2f * Mathf.Sin(150 * mixElapsed), Machinepos.y, Machinepos.z);
+			// Counts the frame; the mix ends once MixTime seconds have passed.
 			GetMachineCount();
 		}			
 	}
 	void GetMachineCount()
 	{
 		juiceCount++;
-		// Counting from 0, juiceCount reaches 101 on the 101st frame after the click.
-		if (juiceCount > 100 )
+		// The mix ends when the fades started in GetMachineCount1 have had their full MixTime,
+		// whatever the frame rate; juiceCount only records how many frames the mix took.
+		if (mixElapsed >= MixTime)
 		{
 			
 			curCount = 6;
@@ -264,10 +277,10 @@
 		// dragged.
 		juiceImg.SetSprite (juiceSprs [n], 100, true);			
 		JuiceCol.SetSprite (juiceColSprs[n], 100, true);
-		juiceImg.FadeTo (0, 1, 3);
-		// Only the first three MixItem slots fade out.
+		juiceImg.FadeTo (0, 1, MixTime);
+		// Only the first three MixItem slots fade out, over the same MixTime the machine shakes.
 		for (int ii=0; ii<3; ii++) {
-				MixItem [ii].FadeTo (1, 0, 3);
+				MixItem [ii].FadeTo (1, 0, MixTime);
 			}
 	}
 
